A report parameter knows which other parameters take their available values from it, but nothing acts on that. After a new value is chosen for a parent, the parameters below it keep their old selections and old lists, so a report can be asked for a combination that does not exist. Choosing values for a parameter should clear the selections and offered values of everything below it, at any depth, and tell the caller which parameters to refetch and in what order. It should also be possible to ask whether a parameter's parents all have selections yet. Existing members and the serialized form must stay as they are.

The class describes itself as holding a parameter's definition, its available and selected values, and the parameters whose available values depend on it. That last part is the interesting one: ChildParameters is a dependency, not just a list. Yet the operations around it only record and query direct links. AddChildParameter appends, ContainsChildParameter looks one level down, and ParameterIsChild asks whether anyone in a list has this one as a direct child. None of them says what happens to a child when its parent's selection changes.

Take three parameters, Country, Region and City, where Region is a child of Country and City a child of Region. Suppose Germany, Bavaria and Munich are selected and the caller now assigns France to Country's SelectedValues. Region's SelectedValue is still Bavaria, because it simply returns the first entry of its own list, and its AvailableValues still holds the German regions. City is in the same state one level further down. Country.ContainsChildParameter(City) returns false, so even a caller who thinks of the children would miss City unless it wrote its own walk.

I want that walk to live here, next to the links it follows. The entry point is a static SelectValues that takes the parameter, the new values and the report's parameters, in the same shape as ParameterIsChild. With the example above it sets Country to France, resets Region and City, and returns those two in that order. The caller then fetches values for Region first, and for City once Region has a selection.

The tempting alternative is to make the SelectedValues setter do the clearing. I reject it because callers that assign selections today would suddenly lose others. A session that restores several parameters in turn would probably wipe a child it had just filled whenever the parent came later. An explicit operation leaves plain assignment exactly as it is and makes the cascade a choice.

The next question is how to recognise a child. ContainsChildParameter uses List.Contains, and with no equality override in play that means the same instance. ChildParameters is a data member of a data contract that does not ask for reference preservation, so the standard serializer writes a child as a nested copy. On the receiving side the Region under Country is probably not the Region in the top-level list, and resetting the nested copy would leave the one the user sees untouched. I therefore match children by Name and always reset the instance found in the supplied list. That relies on names being unique within a report, which is the natural reading of a parameter name. I leave ContainsChildParameter and ParameterIsChild comparing instances, since changing them would change answers callers already get.

Order matters as much as reach. If Country feeds both Region and City, and Region also feeds City, a plain walk of children could hand back City before Region, and City would be fetched against a missing region. I use a depth-first walk that places each parameter at the front of the result after everything below it has been placed. For this case, with the list ordered Country, Region, City, the walk visits City first and gets City, then visits Region, finds City already handled, and ends with Region, City. Walking the children in reverse keeps unrelated siblings in list order, so the result is predictable.

A set of visited names keeps a shared descendant from being returned twice. It starts with the name of the parameter being selected, which also settles loops: if City were wrongly declared as a parent of Country, the walk would stop there and the new selection would not be wiped by its own cascade. Such a definition has no meaningful fetch order, but it should end in a result rather than in endless recursion.

Resetting a dependent means dropping its selection and emptying its offered values. I considered keeping a selection that might still be offered after the refetch, but that needs a comparison between typed selected values and the text in ParameterValuePair. The engine fills some of those pairs from ToString and others from text it already holds, so a date or padded number could easily fail to match itself. Clearing is blunt but never leaves a wrong value behind.

For the offered values I distinguish null from an empty list. A parameter that had a list gets a new empty one, while one that had null keeps null, because a consumer may well use null to tell a free-entry parameter from one with choices. I assign a fresh list instead of clearing the existing one, since the setter stores whatever list it is given and somebody else may still hold it. AddAvailableValue then fills the new list normally, and the combo box view model can still enumerate it as a sequence.

The caller also needs to know when a refetch makes sense. After France is chosen, Region can be fetched but City cannot, because Region has no selection. ParentsAreSelected answers that: it finds the parents by name and requires each to have at least one selected value. A list containing a single null counts as a selection, which suits a nullable parameter, whereas SelectedValue alone cannot tell that apart from nothing selected. A parameter without parents is always ready.

Nothing new is a data member, so the contract keeps the same fields. HasSelectedValues is a computed property without the attribute, and the rest are methods. One behaviour worth stating is that SelectValues resets the dependents even when the new values equal the old ones; a caller that wants to ignore a repeated choice should check before calling. It also leaves validation to the caller and stores the list as given.

Tests should pin the three-level chain, with both dependents reset and returned parent first, and the case where City hangs under both Country and Region. One test should use nested children that are separate instances with the same names, and check that the parameters in the list are the ones reset. Others should cover a loop, the null versus empty list after a reset, and an unrelated parameter keeping its selection. For readiness, I would check no parents, a parent with null or an empty list, and a parent whose only selected value is null.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// A report parameter as a session hands it out: its definition, the values it may take and
-    /// the values selected, and the parameters whose available values depend on it.
+    /// the values selected, and the parameters whose available values depend on it. Assigning
+    /// <see cref="SelectedValues"/> touches this parameter alone; <see cref="SelectValues"/>
+    /// also resets the parameters that depend on it.
     /// </summary>
     [DataContract]
     public class Parameter
@@ -55,6 +57,18 @@
             get { return this.SelectedValues == null ? null : this.SelectedValues.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// Whether anything is selected. A selected null counts, an empty list does not.
+        /// </summary>
+        public bool HasSelectedValues
+        {
+            get { return this.SelectedValues != null && this.SelectedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// The values offered. A list is emptied, and null stays null, when <see cref="SelectValues"/>
+        /// selects values for a parameter this one depends on.
+        /// </summary>
         [DataMember]
         public List<ParameterValuePair> AvailableValues
         {
@@ -62,6 +76,10 @@
             set { _availableValues = value; }
         }
 
+        /// <summary>
+        /// The parameters that depend on this one directly. Once serialized they are copies, so
+        /// match them by name to the parameters of the report.
+        /// </summary>
         [DataMember]
         public List<Parameter> ChildParameters
         {
@@ -74,6 +92,16 @@
             (_availableValues ?? (_availableValues = new List<ParameterValuePair>())).Add(value);
         }
 
+        private void ResetSelection()
+        {
+            this.SelectedValues = null;
+            if (_availableValues != null)
+            {
+                // A new list, as the old one may be held by whoever assigned it.
+                _availableValues = new List<ParameterValuePair>();
+            }
+        }
+
         public void AddChildParameter(Parameter parameter)
         {
             (_childParameters ?? (_childParameters = new List<Parameter>())).Add(parameter);
@@ -82,6 +110,11 @@
         public bool ContainsChildParameter(Parameter parameter)
         {
             return _childParameters != null && _childParameters.Contains(parameter);
+        }
+
+        private bool HasChildNamed(string name)
+        {
+            return _childParameters != null && _childParameters.Any(c => c.Name == name);
         }
 
         /// <summary>
@@ -102,6 +135,43 @@
         {
             return parameters.Any(p => p.ContainsChildParameter(parameter));
         }
+
+        /// <summary>
+        /// Whether every parameter of the list that this one depends on directly has a selection,
+        /// so that the available values of this one can be fetched.
+        /// </summary>
+        public static bool ParentsAreSelected(Parameter parameter, IEnumerable<Parameter> parameters)
+        {
+            return parameters.Where(p => p.HasChildNamed(parameter.Name)).All(p => p.HasSelectedValues);
+        }
+
+        /// <summary>
+        /// Selects the values and resets the parameters of the list that depend on this one, at any
+        /// depth. Returns those parameters, parents first: the order to fetch their values in.
+        /// </summary>
+        public static List<Parameter> SelectValues(Parameter parameter, List<object> selectedValues, IEnumerable<Parameter> parameters)
+        {
+            List<Parameter> dependents = new List<Parameter>();
+            HashSet<string> visited = new HashSet<string> { parameter.Name };
+            CollectDependents(parameter, parameters.ToList(), visited, dependents);
+
+            parameter.SelectedValues = selectedValues;
+            dependents.ForEach(p => p.ResetSelection());
+            return dependents;
+        }
+
+        private static void CollectDependents(Parameter parent, List<Parameter> parameters, HashSet<string> visited, List<Parameter> dependents)
+        {
+            // Each goes in front of all that depends on it; the reversal keeps siblings in list order.
+            foreach (Parameter child in parameters.Where(p => parent.HasChildNamed(p.Name)).Reverse())
+            {
+                if (visited.Add(child.Name))
+                {
+                    CollectDependents(child, parameters, visited, dependents);
+                    dependents.Insert(0, child);
+                }
+            }
+        }
     }
 
     [DataContract]
